The game tests mostly check things from player 1's side. Player 2 is only ever rolled for, or shot at, on the way to something else. Nothing checks that player 2's roll, pickup and shot act on player 2 and leave player 1 alone. Nothing checks that a roll or pickup becomes possible again in a later turn, or that every turn starts with a fresh timer. The volume test covers only quiet slider levels. I want tests that cover player 2's turn and later turns, plus the full-volume and repeated-slider cases, so one-sided regressions are caught.

The test class drives the game through typed commands and then reads the scene's components. Most of its turn-related assertions are one-sided. The rolling test checks player 1's roll: the dice text, the sprite, the node index and the position one unit above the node. The pickup test checks that player 1 gets one weapon per turn and that player 2 gets none. The timer test checks that E and end swap the turn and that a 60-second wait hands it over once. The firing test has player 1 shooting player 2, with a bomb and a knife. Player 2 rolls once in the firing test, but only to get a node to push back from. Player 2 presumably fires in the death test, but only as a way to end the game.

Several gaps follow from this. A bug where the roll always moves player 1 would survive the roll test, because it never rolls in player 2's turn. The same goes for a pickup that always parents to player 1, or a shot whose target is fixed to player 2. A roll flag that is never cleared when the turn changes would be caught only by the race to the last node, because no other test rolls twice in two separate turns of the same player. A timer that keeps counting from where the previous turn stopped would survive as well. The existing check only ends a turn immediately after the start, so the countdown is at 58 no matter what.

I want to close these gaps by adding cases, not by reshaping the existing ones. The one structural change is two small helpers. FindDice wraps the Dice lookup by its "Dice" tag. NodeAt wraps the "Node Controller" tag lookup and the childNodeList index. The roll test currently spells both lookups out inline. The new player 2 roll test needs the same two lookups, so I fold them into helpers next to Node, Weapons and WeaponPrefab. The roll test then uses them in exactly the same way. Its assertions do not change, only how it reaches the dice and the node.

Player2RollsOnlyInItsOwnTurn starts the game and sends E before anyone has rolled, so the turn passes to player 2 with both players on node 0. Then it sends T. It uses the same reasoning as the player 1 test. Player 2 starts at node 0, so after one roll its node index equals diceValue, and its position is NodeAt(rolled) plus one unit up. Player 1's node must still be 0. A second T in the same turn must move neither player. Take a rolled value of 4: under correct code player 2 sits on node 4 and player 1 on node 0. A bug that moved the current-turn-independent player 1 would read 4 and 0 the other way round and fail at once.

EachOfAPlayersTurnsAllowsANewRoll has player 1 roll with T. Two E commands then skip player 2's turn and bring player 1 back, and player 1 rolls again. The second roll must move player 1 further than the first. The first roll is at most 6, and the board's last node index is 11, so the node after the second roll is strictly greater even if it reaches the end and the game is won. I only assert "greater" and that player 2 is still on 0. I avoid a sum, because I do not want to pin down whether movement is capped at node 11 when first plus second is 12.

The volume case adds the top of the scale. The existing test sets master 0.1 and music 0.5 and expects -20 and -6.02 from 20·log10. The new case sets music to 0.01 and master to 1. It expects "Master 0 dB, Music -40 dB": log10 of 1 is exactly 0, and 0.01 gives -40. Even if the float value comes out a hair above -40, the "0.##" format prints "-40". It then moves master back to 0.1 and expects -20 while music keeps its -40. This pins down that a later move of one slider replaces that slider's level and leaves the other alone. I deliberately stay away from 0, since log10 of 0 is not a meaningful decibel value and I do not want to freeze whatever the game does there.

EachTurnStartsWithAFullTimer waits 30 seconds in player 1's turn and then sends E. The screen must still begin "Player 2's turn | Time left: 58.00", and the timer text must read "Time left: 58.00". This is the same 58.00 that E shows right after the start, so a countdown carried over from player 1 would show a much smaller number. The test then waits 60 twice. Player 2's turn started with 58 left, so the first wait passes it back to player 1. That new turn begins inside the wait and has at most a few seconds taken off, so the second 60-second wait runs it out too. That hands the turn to player 2 again. The existing test only covers a single timeout, from player 1 to player 2.

The pickup case covers both players and both turns. Player 1 picks up and fires, and the weapon is gone, as the firing test also shows for player 1. Then E passes the turn. Player 2 picks up once and gets a single weapon. A second I leaves that very same weapon, and player 1 has none. Player 2 then fires, and after E player 1 picks up again and gets exactly one weapon, while player 2 has none. This checks three things: pickups land on the current player, the one-per-turn limit applies to player 2 as well, and the limit is lifted for player 1's next turn.

Player2sShotHurtsPlayer1 mirrors the firing test with the roles swapped. I call getContainers on player 2's PlayerPickup after E, so the containers are read while it is that player's turn, the way the firing test prepares player 1. A knife shot must take player 1 from 10 to 9, and healthSlider1 must show 9. Player 2 must keep 10, and the fired weapon must be gone from player 2. A bomb then takes player 1 to 8. Player 1 is still on node 0, and a bomb at the first node cannot push below it, so player 1's node stays 0. The healthSlider1 check is the counterpart of the healthSlider2 check in the existing firing test. The starting test already shows both sliders at 10.

I considered adding these assertions to the existing tests instead of writing new facts. That would make each existing test cover two players and several turns, so a failure would no longer say which behaviour broke. The comments say the stand-in's state is static and tests run one at a time from a fresh Open. That makes separate facts cheap, and each one starts from the same menu screen.

Some behaviour I leave alone because nothing in the file shows it. That includes firing without a weapon, rolling or ending a turn while paused, whether an unfired weapon survives into the next turn, and a slider at 0. Testing those would mean guessing at the game's behaviour rather than pinning down what the existing cases already establish for player 1.

No existing check is dropped or loosened. The roll test keeps all its assertions and only reaches the dice and the node through the helpers. The new facts use only what the class already calls in the same way: Play.Command, the tag lookups, GetComponent, the Unit, HealthUI and TurnTimer members, PlayerPickup.Equip with WeaponPrefab, and the Node and Weapons helpers.

@@ -36,6 +36,11 @@
 
     static GameObject WeaponPrefab(string name) =>
         Resources.LoadAll<GameObject>("Prefabs/Weapons").First(w => w.name == name);
+
+    static Dice FindDice() => GameObject.FindGameObjectWithTag("Dice").GetComponent<Dice>();
+
+    static Transform NodeAt(int index) =>
+        GameObject.FindGameObjectWithTag("Node Controller").GetComponent<NodeController>().childNodeList[index];
 
     [Fact]
     public void MenuShowsOnePanelAtATimeAndLoadsTheGame()
@@ -71,6 +76,17 @@
     }
 
     [Fact]
+    public void VolumeSlidersReachFullVolumeAndKeepEachOthersLevel()
+    {
+        Play.Command("settings");
+        Play.Command("music 0.01");
+        // 20·log10 of 1 is 0 and of 0.01 is -40, so full volume reads like the untouched mixer.
+        Assert.EndsWith("Master 0 dB, Music -40 dB", Play.Command("master 1"));
+        // A later move of one slider replaces its own level and leaves the other as it was.
+        Assert.EndsWith("Master -20 dB, Music -40 dB", Play.Command("master 0.1"));
+    }
+
+    [Fact]
     public void StartGamePlacesThePlayersAndStartsPlayer1sTurn()
     {
         TurnController turns = StartGame();
@@ -95,7 +111,7 @@
     public void RollingMovesThePlayerByTheDiceOncePerTurn()
     {
         TurnController turns = StartGame();
-        Dice dice = GameObject.FindGameObjectWithTag("Dice").GetComponent<Dice>();
+        Dice dice = FindDice();
 
         Play.Command("T");
         int rolled = dice.diceValue;
@@ -104,13 +120,50 @@
         Assert.Same(faces[rolled - 1], dice.spriteChanger.GetComponent<UnityEngine.UI.Image>().sprite);
         // The players start at node 0, so after one roll the node index equals the number rolled.
         Assert.Equal(rolled, Node(turns.player1));
-        Transform node = GameObject.FindGameObjectWithTag("Node Controller").GetComponent<NodeController>().childNodeList[rolled];
+        Transform node = NodeAt(rolled);
         // A player stands one unit above the node it reached.
         Assert.True(turns.player1.transform.position == node.position + new Vector3(0, 1, 0));
 
         // A second roll in the same turn moves neither player.
         Play.Command("T");
         Assert.Equal(rolled, Node(turns.player1));
+        Assert.Equal(0, Node(turns.player2));
+    }
+
+    [Fact]
+    public void Player2RollsOnlyInItsOwnTurn()
+    {
+        TurnController turns = StartGame();
+        Dice dice = FindDice();
+
+        // E hands the turn to player 2 before anyone has rolled, so both players are on node 0.
+        Play.Command("E");
+        Play.Command("T");
+        int rolled = dice.diceValue;
+        Assert.Equal("Dice Rolled: " + rolled, dice.diceValueText.text);
+        Assert.Equal(rolled, Node(turns.player2));
+        Assert.Equal(0, Node(turns.player1));
+        Assert.True(turns.player2.transform.position == NodeAt(rolled).position + new Vector3(0, 1, 0));
+
+        // A second roll in player 2's turn moves neither player.
+        Play.Command("T");
+        Assert.Equal(rolled, Node(turns.player2));
+        Assert.Equal(0, Node(turns.player1));
+    }
+
+    [Fact]
+    public void EachOfAPlayersTurnsAllowsANewRoll()
+    {
+        TurnController turns = StartGame();
+
+        Play.Command("T");
+        int first = Node(turns.player1);
+        // Two E commands skip player 2's turn without a roll and bring player 1 back.
+        Play.Command("E");
+        Play.Command("E");
+        Play.Command("T");
+        // The first roll is at most 6, so the new roll moves player 1 on even if it reaches node 11.
+        Assert.True(Node(turns.player1) > first);
         Assert.Equal(0, Node(turns.player2));
     }
 
@@ -129,6 +182,21 @@
     }
 
     [Fact]
+    public void EachTurnStartsWithAFullTimer()
+    {
+        TurnController turns = StartGame();
+
+        // About half of player 1's time runs out, yet player 2's turn after E starts from the top.
+        Play.Command("wait 30");
+        Assert.StartsWith("Player 2's turn | Time left: 58.00", Play.Command("E"));
+        Assert.Equal("Time left: 58.00", turns.GetComponent<TurnTimer>().turnTimerCounter.text);
+        // Running out hands the turn back and forth: player 2's time ends in the first wait 60,
+        // and player 1's turn that begins inside it ends in the second.
+        Assert.StartsWith("Player 1's turn", Play.Command("wait 60"));
+        Assert.StartsWith("Player 2's turn", Play.Command("wait 60"));
+    }
+
+    [Fact]
     public void EscapePausesAndResumes()
     {
         TurnController turns = StartGame();
@@ -160,6 +228,32 @@
     }
 
     [Fact]
+    public void PickingUpWorksForPlayer2AndAgainInALaterTurn()
+    {
+        TurnController turns = StartGame();
+
+        // Player 1's weapon is fired away before the turn passes.
+        Play.Command("I");
+        Play.Command("F");
+        Assert.Empty(Weapons(turns.player1));
+        Play.Command("E");
+
+        // Player 2's pickup goes to player 2 alone, and only once a turn.
+        Play.Command("I");
+        WeaponController weapon = Assert.Single(Weapons(turns.player2));
+        Play.Command("I");
+        Assert.Same(weapon, Assert.Single(Weapons(turns.player2)));
+        Assert.Empty(Weapons(turns.player1));
+
+        // In player 1's next turn a pickup is allowed again.
+        Play.Command("F");
+        Play.Command("E");
+        Play.Command("I");
+        Assert.Single(Weapons(turns.player1));
+        Assert.Empty(Weapons(turns.player2));
+    }
+
+    [Fact]
     public void FiringHurtsTheOtherPlayerAndABombPushesBack()
     {
         TurnController turns = StartGame();
@@ -195,6 +289,32 @@
         // The bomb this time moves player 2 one node back, since it is no longer on the first
         // node.
         Assert.Equal(reached - 1, Node(turns.player2));
+    }
+
+    [Fact]
+    public void Player2sShotHurtsPlayer1()
+    {
+        TurnController turns = StartGame();
+        Unit target = turns.player1Unit;
+
+        // E hands the turn to player 2, whose containers are read once it is that player's turn.
+        Play.Command("E");
+        PlayerPickup pickup = turns.player2.GetComponent<PlayerPickup>();
+        pickup.getContainers();
+
+        pickup.Equip(WeaponPrefab("ThrowingKnife"), "Weapon");
+        Play.Command("F");
+        Assert.Equal(9, target.curHealth);
+        Assert.Equal(9, turns.GetComponent<HealthUI>().healthSlider1.value);
+        Assert.Equal(10, turns.player2Unit.curHealth);
+        Assert.Empty(Weapons(turns.player2));
+
+        // a bomb at the first node cannot push below it
+        pickup.Equip(WeaponPrefab("Bomb"), "Weapon");
+        Play.Command("F");
+        Assert.Equal(8, target.curHealth);
+        Assert.Equal(0, Node(turns.player1));
+        Assert.Equal(0, Node(turns.player2));
     }
 
     [Fact]
